When the database server page has several bad fields, the check reports only the first one. A user who leaves the hostname and username empty and mistypes the port has to dismiss one dialog, fix one box and try again for each mistake. Once a dialog is closed, nothing on the page shows which box it was about. A single attempt should report every server field problem together, put the cursor in the first one, and leave each wrong box marked until it is edited or checked again. The SQLite file box should be marked too. A lone mistake keeps its present wording.

The server half of ValidateSettings is one chain of else-if branches: hostname, port, username, database name. Each branch shows its own dialog, focuses its own box and clears valid. Because the branches are chained, the first one that matches ends the checking, and the remaining fields are never looked at. The comment inside the hostname branch says as much: an empty host hides a bad port until the next call. That is the whole cause, and nothing about the fields themselves requires it.

Take an empty hostname, a port of 70000, an empty username and a database name of main. Under the present lines the first attempt says only "Database hostname must be entered". With the host filled in, the second attempt says the port must be between 1 and 65535, since 70000 parses but is above the limit. The third attempt asks for the username. That is three rounds for mistakes that could all be known the first time, because no check needs the result of another.

With independent checks, the same input gives one dialog. It opens with "Please correct the following settings:" and then has three dashed lines, for hostname, port and username, each using the sentence that exists today. The database name is filled in, so it does not appear. The cursor lands in the hostname box, exactly where the first dialog puts it now.

I want the common case of one mistake to look the same as before. If only the port is wrong, say 0, the present code shows "Database port must be between 1 and 65535" with the title Error, an OK button and the error icon. When the list holds one entry, I pass that bare sentence to the same DialogBox.Show call with the same arguments, with no heading and no dash. The heading appears only from two problems upward, where a list needs an introduction.

To collect the results I need the box and the sentence together, in a fixed order. A small private class, FieldProblem, holds the two, and a List keeps them in the order the checks run. A dictionary keyed by box would not promise an order, and the order matters twice here: it is the order of the lines in the dialog, and its first entry decides the focus. I keep today's order of host, port, username and database.

A simpler route would be to glue the messages into one string and remember only the first box. That would cure the repeated dialogs, but it would leave the user with a list of three problems that disappears as soon as the dialog closes. Once several boxes can be named together, the page itself has to show which ones they are, or the user has to memorise the text. So the marking belongs to this change rather than being an extra.

For the marking I use WPF's own validation support instead of painting borders by hand. Each of these boxes has a binding on its Text property, and Validation.MarkInvalid attaches an error to that binding. The box then takes on whatever appearance the page gives to invalid fields, probably including the message as a tooltip, though the styling should be checked on screen. Setting BorderBrush from code would compete with the styles and would need its own way back. ValidationError insists on a rule object, so I give it a plain ExceptionValidationRule, which serves only as the error's nominal source.

A mark has to go away at the right time. If it stayed after the user typed a hostname, it would contradict what is in the box. I subscribe to TextChanged only when a box is marked, and the handler clears the mark and unsubscribes. Attaching permanent handlers to every box would make them run whenever text is loaded from the settings, and could wipe out errors that the bindings raised for their own reasons. With the narrow subscription, only marks placed by this check are ever cleared by it.

The mark is dropped on any edit, even one that leaves the value wrong. Changing the port from 70000 to 7000000 removes the mark, and the next attempt puts it back. Revalidating on every keystroke would call a port box emptied for retyping wrong while the user is still typing. The mark means that the last check rejected this value, so once the value changes, the mark has nothing left to say.

Each call also has to start clean. The user can be told about the server fields, switch to SQLite and try again, and old marks should not survive that attempt. ValidateSettings therefore clears all outstanding marks once it has its parent window. The list of marked boxes is a field on the control because it must last between calls. ClearMark removes the box it handles from that list, so ClearMarks loops while the count is above zero instead of enumerating a collection that is shrinking under it.

The SQLite branch has a single field, so there is nothing to collect there. It keeps its ShowAlert call, the sentence "A database file is required", the focus and the cleared flag. I only add the mark to the path box before the alert, so that both pages behave alike afterwards. I do not send it through the shared dialog, because that uses a different DialogBox method, which may well look different, and nobody needs that to change.

One side effect of independent checks is that the port is now parsed even when the hostname is missing. int.TryParse does not throw on bad text; it returns false and leaves dbPort at 0, and that failure is itself recorded. Any recorded problem clears valid, so a rejected port should never reach the stages that use it. The bounds stay as they are: 1 and 65535 pass, 0 and 65536 do not. The empty-string tests are equally unchanged, so a username made of spaces still counts as entered.

For the caller the contract holds. The installer window calls ValidateSettings in an if and only needs the boolean, which is false for exactly the same field values as before. What differs is how many dialogs appear and what the page shows afterwards. The class comment describes a dialog about the first failing box, so it has to be reworded, and the empty returns text in the method documentation is worth filling in while its summary changes.

A test should pin down the combinations more than the single cases. All four server fields wrong should give one dialog with four lines in page order and focus on the host; one wrong field should give today's exact sentence. With host and port both marked, typing in the host box should clear only that mark, and a further attempt with a good host should leave the port alone marked. Running the check twice on the same bad values should still leave each box listed once. An empty SQLite path should be marked and lose its mark when the browse button fills the box, since setting the text raises the same event.

@@ -1,18 +1,22 @@
 /*
  * Lets the user pick a database engine and its settings, then checks them before they are used.
  * The engine combo box (MySQL, SQL Server or SQLite) chooses which page of fields the tab control
- * shows. ValidateSettings first checks the required fields, showing a dialog and focusing the
- * first box that fails. For SQLite it then makes a setup attempt on the chosen file, offering on
+ * shows. ValidateSettings first checks the required fields, names every one that fails in a
+ * single dialog, marks those boxes until they are edited or checked again, and focuses the first
+ * of them. For SQLite it then makes a setup attempt on the chosen file, offering on
  * first run to re-create a file that already exists. Last, it tests the connection on a background
  * worker while a progress window shows, and blocks its caller until the result is known. The
  * fields are bound to the program's settings: they show the saved values, and only settings that
  * pass every check are written back (the caller saves them).
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Data.SQLite;
 
 namespace RenreNor.Express {
@@ -21,6 +25,10 @@
 	/// </summary>
 	public partial class DatabaseSelector : UserControl {
 
+		// Boxes that the last check marked as wrong; each one leaves the list when its text is
+		// edited or the next check starts.
+		private readonly List<TextBox> markedBoxes = new List<TextBox>();
+
 		public DatabaseSelector()
 			: base() {
 			InitializeComponent();
@@ -28,15 +36,18 @@
 		}
 
 		/// <summary>
-		/// Validates the settings.
-		/// </summary>
-		/// <returns></returns>
+		/// Validates the settings. All field problems of the chosen engine are reported together.
+		/// </summary>
+		/// <returns><c>true</c> if the settings were accepted; otherwise, <c>false</c>.</returns>
 		public bool ValidateSettings() {
 			// Starts as true and each failing check clears it; each later stage runs only while it
 			// is still true, so one failure skips the setup attempt and the connection test.
 			bool valid = true;
 
 			Window parentWindow = Window.GetWindow(this);
+			// Marks from an earlier call must not outlive the values they were about.
+			ClearMarks();
+
 			// The selected item's Tag ("MySQL", "SQLServer" or "SQLite") must match a DatabaseType
 			// member name exactly, since Enum.Parse throws otherwise.
 			DAL.DatabaseType newType = (DAL.DatabaseType)Enum.Parse(typeof(DAL.DatabaseType), (cboDBMode.SelectedItem as ComboBoxItem).Tag.ToString());
@@ -52,30 +63,32 @@
 
 			if (newType == DAL.DatabaseType.SQLite) {
 				if (string.IsNullOrEmpty(dbPath)) {
+					// The only field for SQLite, so there is no list to build.
+					MarkInvalid(txtDBPath, "A database file is required");
 					DialogBox.ShowAlert(parentWindow, "A database file is required", "Error");
 					txtDBPath.Focus();
 					valid = false;
 				}
 			} else {
-				// Make sure db host is filled in
+				// Every server field is checked before anything is shown, so one dialog covers all
+				// that is wrong. The order of the checks is the order of the messages, and the
+				// first problem decides which box gets the focus.
+				List<FieldProblem> problems = new List<FieldProblem>();
 				if (string.IsNullOrEmpty(dbHost)) {
-					// The server checks are chained with else-if, so only the first missing or
-					// unparseable field is reported and focused; e.g. an empty host hides a bad
-					// port until the next call.
-					DialogBox.Show(parentWindow, "Database hostname must be entered", "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
-					txtDBHost.Focus();
-					valid = false;
-				} else if (!int.TryParse(txtDBPort.Text, out dbPort) || dbPort < 1 || dbPort > 65535) {
-					DialogBox.Show(parentWindow, "Database port must be between 1 and 65535", "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
-					txtDBPort.Focus();
-					valid = false;
-				} else if (string.IsNullOrEmpty(dbUser)) {
-					DialogBox.Show(parentWindow, "Database username must be entered", "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
-					txtDBUser.Focus();
-					valid = false;
-				} else if (string.IsNullOrEmpty(dbDatabase)) {
-					DialogBox.Show(parentWindow, "Database name must be entered", "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
-					txtDBDatabase.Focus();
+					problems.Add(new FieldProblem(txtDBHost, "Database hostname must be entered"));
+				}
+				if (!int.TryParse(txtDBPort.Text, out dbPort) || dbPort < 1 || dbPort > 65535) {
+					problems.Add(new FieldProblem(txtDBPort, "Database port must be between 1 and 65535"));
+				}
+				if (string.IsNullOrEmpty(dbUser)) {
+					problems.Add(new FieldProblem(txtDBUser, "Database username must be entered"));
+				}
+				if (string.IsNullOrEmpty(dbDatabase)) {
+					problems.Add(new FieldProblem(txtDBDatabase, "Database name must be entered"));
+				}
+
+				if (problems.Count > 0) {
+					ReportProblems(parentWindow, problems);
 					valid = false;
 				}
 
@@ -165,6 +178,59 @@
 		}
 
 		/// <summary>
+		/// Marks every box that failed, shows all messages in one dialog and focuses the first box.
+		/// </summary>
+		/// <param name="parentWindow">The window that owns the dialog.</param>
+		/// <param name="problems">The problems in the order to show them; at least one.</param>
+		private void ReportProblems(Window parentWindow, List<FieldProblem> problems) {
+			foreach (FieldProblem problem in problems) {
+				MarkInvalid(problem.Box, problem.Message);
+			}
+
+			string text;
+			if (problems.Count == 1) {
+				// A single problem needs neither a heading nor a list.
+				text = problems[0].Message;
+			} else {
+				StringBuilder list = new StringBuilder("Please correct the following settings:");
+				list.Append(Environment.NewLine);
+				foreach (FieldProblem problem in problems) {
+					list.Append(Environment.NewLine).Append("- ").Append(problem.Message);
+				}
+				text = list.ToString();
+			}
+
+			DialogBox.Show(parentWindow, text, "Error", DialogBox.DialogBoxType.OK, DialogBox.DialogBoxIcon.Error);
+			problems[0].Box.Focus();
+		}
+
+		/// <summary>
+		/// Marks a box as invalid until its text is edited or the next check starts.
+		/// </summary>
+		/// <param name="box">The box to mark.</param>
+		/// <param name="message">The message to attach to the box.</param>
+		private void MarkInvalid(TextBox box, string message) {
+			BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+			// ValidationError requires a rule; this one only stands as the source of the error.
+			System.Windows.Controls.Validation.MarkInvalid(binding, new ValidationError(new ExceptionValidationRule(), binding, message, null));
+			box.TextChanged += new TextChangedEventHandler(MarkedBox_TextChanged);
+			markedBoxes.Add(box);
+		}
+
+		private void ClearMark(TextBox box) {
+			box.TextChanged -= new TextChangedEventHandler(MarkedBox_TextChanged);
+			System.Windows.Controls.Validation.ClearInvalid(box.GetBindingExpression(TextBox.TextProperty));
+			markedBoxes.Remove(box);
+		}
+
+		private void ClearMarks() {
+			// ClearMark takes the box off the list, so this runs until none is left.
+			while (markedBoxes.Count > 0) {
+				ClearMark(markedBoxes[0]);
+			}
+		}
+
+		/// <summary>
 		/// Shows the tabs.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -188,6 +254,11 @@
 			// the page matches the engine read from the settings (SQLite, tab 1, at first).
 			cboDBMode.SelectionChanged += new SelectionChangedEventHandler(cboDBMode_SelectionChanged);
 			cboDBMode_SelectionChanged(cboDBMode, null);
+		}
+
+		private void MarkedBox_TextChanged(object sender, TextChangedEventArgs e) {
+			// The mark was about the old text; the new text is judged by the next check.
+			ClearMark((TextBox)sender);
 		}
 
 		private void BrowseForDBFile(object sender, RoutedEventArgs e) {
@@ -207,5 +278,18 @@
 				txtDBPath.Text = saveSql.FileName;
 			}
 		}
+
+		/// <summary>
+		/// A box that failed its check, with the message that says why.
+		/// </summary>
+		private sealed class FieldProblem {
+			public readonly TextBox Box;
+			public readonly string Message;
+
+			public FieldProblem(TextBox box, string message) {
+				Box = box;
+				Message = message;
+			}
+		}
 	}
 }
